The live tile only shows the current position on the medium tile. Someone who pinned the app as a small, wide or large tile sees the default tile and never the position. The coordinates are also formatted with the current culture. Where the decimal separator is a comma, the medium tile reads "47,60620, -122,33210", and the reader cannot tell where one coordinate ends and the next begins.

The tile should show the position at every tile size, in a layout that fits each size. The coordinates should always use a period as the decimal separator, whatever the device culture.

Today `SendTileUpdate` builds its payload from a single format string. The `<tile>` holds one `<visual>` with one `<binding template="TileMedium">` and one `<text>` holding "{0:F5}, {1:F5}". That XML is loaded into an `XmlDocument`. The tile updater is cleared and then given that single notification.

Two problems follow from those lines.

The first is size. A tile notification only renders on sizes for which it carries a binding. A small, wide or large tile gets nothing from this notification and keeps showing the static tile.

The second is culture. The comment already says `string.Format` uses the current culture, so the decimal separator follows it. In a culture that writes decimals with a comma, the two coordinates are joined by ", " while each of them contains a comma as well. For latitude 47.6062 and longitude -122.3321 under such a culture, the medium tile reads "47,60620, -122,33210". That is genuinely ambiguous on a glance-only surface like a tile.

I want one notification that carries four bindings, each laid out for its size:
- **TileSmall**: only room for two very short lines, so latitude and longitude each get their own line with two decimals.
- **TileMedium**: keeps exactly the text it has today, the two five-decimal coordinates joined by ", ", so nothing changes for users of that size apart from the separator.
- **TileWide** and **TileLarge**: enough width for five decimals, but putting each coordinate on its own line reads better than one long line, so both use two five-decimal lines.

All numbers go through `ToString` with `CultureInfo.InvariantCulture`, so the separator is always a period. That needs `System.Globalization` added to the usings.

I could keep the string-format approach and extend the literal with three more bindings and six more placeholders. That would be a long, fragile format string with indices to keep in sync. It also mixes culture-sensitive formatting into the middle of markup, which is the very thing causing the second problem.

Instead I build the document with the DOM calls that `Windows.Data.Xml.Dom` already offers next to `XmlDocument.LoadXml`: `CreateElement`, `SetAttribute`, `CreateTextNode` and `AppendChild`. A small helper takes the document, the `visual` element, a template name and the lines of text, and appends a binding with one `<text>` per line. Each size then becomes one readable call. The numbers are formatted into strings first and only then placed into text nodes, so the markup never depends on what the formatted value looks like. I also considered putting text labels like "Latitude" on the wide and large tiles. This background code has no localised resources to draw on, so I keep the tiles to numbers only, as they are today.

The two format strings, "F5" for the normal coordinates and "F2" for the small tile, go into private constants at the top of `LiveTile`. This makes the precision per size visible in one place, and the formatting helper takes the format as a parameter. `SendTileUpdate` keeps its signature and its public behaviour apart from the richer content. It still creates the updater for the application, clears it first so the new notification is the only one, and then updates. `ClearTile` is untouched.

Worked through for the two values above:
- **Today, comma culture**: one medium binding with the text "47,60620, -122,33210"; small, wide and large show nothing from the notification.
- **After the change, any culture**:
  - medium: "47.60620, -122.33210"
  - small: "47.61" and "-122.33" on two lines
  - wide and large: "47.60620" and "-122.33210" on two lines each

For a default `BasicGeoposition`, as one of the tests passes, every value is 0. The medium tile shows "0.00000, 0.00000", the small tile "0.00" twice, and the wide and large tiles "0.00000" twice.

Rounding deserves a glance. "F2" rounds half away from zero for these values, so -122.3321 becomes -122.33 and 47.6062 becomes 47.61. The small tile is only a rough indication, so losing the last digits there is the point. Negative values keep their minus sign in the invariant culture, which is the only sign convention the tile uses today. I add no hemisphere letters, to avoid changing what the medium tile already shows.

NaN or infinity cannot reach a tile from a real fix, so I leave them alone. If one ever arrives, it formats as the invariant "NaN" or "Infinity" text rather than breaking the XML. Text nodes escape their content, so nothing in a formatted number can corrupt the document. The same holds for anything a later caller might put on a line.

Order of bindings does not matter to the shell. I still append them from smallest to largest, so the document reads in the same order as the sizes. The `tile` element is appended to the document and `visual` to `tile` before any binding is built, which keeps the tree shape identical to what `LoadXml` produced for the medium case.

Callers need no changes. The task calls `SendTileUpdate` with the position from the fix and `ClearTile` when the tile is disabled. The tests call `SendTileUpdate` with a Seattle-area position and with a default one, and those calls compile and run the same way. The header comment says the tile gets one notification showing a position, and that stays true. I extend it to say the notification covers every tile size and that coordinates use a period whatever the culture. The doc comment on `SendTileUpdate` gets the same sentence about sizes. The old inline comment about `string.Format` following the culture goes away, because it would no longer be true.

A test should build the content under a comma-decimal culture, for example by setting `CultureInfo.CurrentCulture` to de-DE, and assert:
- the medium text is "47.64000, -122.13000" for the position the existing test uses;
- the document carries exactly four bindings with the templates TileSmall, TileMedium, TileWide and TileLarge;
- the small binding's two lines are "47.64" and "-122.13".

Since the builder is private, such a test probably has to check `GetXml()` on a notification captured at the updater, or go through a seam. Whether the test project already has one still has to be checked. At minimum, the existing calls must keep passing without throwing.

@@ -3,7 +3,8 @@
  * AppModel, AppSettings, AppConfig and FeatureConfig to values that are read from the app's local
  * settings on every access, so a setting changed between two calls is seen at once. A missing or
  * mistyped value falls back to false or Disabled. LiveTile writes one notification showing a
- * position to the application's tile, or clears the tile.
+ * position to the application's tile, with a binding for each tile size and the coordinates
+ * written with a period as decimal separator whatever the culture, or clears the tile.
  */
 namespace DataTypes
 {
@@ -17,6 +18,7 @@
 namespace AppCore
 {
     using System;
+    using System.Globalization;
     using DataTypes;
     using Windows.Data.Xml.Dom;
     using Windows.Devices.Geolocation;
@@ -72,17 +74,19 @@
 
     public static class LiveTile
     {
+        // Five decimals, so 47.6062 becomes 47.60620.
+        private const string CoordinateFormat = "F5";
+
+        // The small tile only has room for two decimals, so 47.6062 becomes 47.61.
+        private const string SmallTileCoordinateFormat = "F2";
+
         /// <summary>
-        /// Puts one notification on the tile that shows the position.
+        /// Puts one notification on the tile that shows the position. It carries a binding for every
+        /// tile size, so the position shows whichever size the tile is pinned at.
         /// </summary>
         public static void SendTileUpdate(BasicGeoposition position)
         {
-            var content = new XmlDocument();
-            // {0:F5} gives five decimals, so 47.6062 becomes 47.60620; string.Format uses the
-            // current culture here, so the decimal separator follows it.
-            content.LoadXml(string.Format(
-                "<tile><visual><binding template=\"TileMedium\"><text>{0:F5}, {1:F5}</text></binding></visual></tile>",
-                position.Latitude, position.Longitude));
+            var content = BuildTileContent(position);
 
             var updater = TileUpdateManager.CreateTileUpdaterForApplication();
             // Clearing first leaves this notification as the only one on the tile.
@@ -94,6 +98,53 @@
         {
             TileUpdateManager.CreateTileUpdaterForApplication().Clear();
         }
+
+        private static XmlDocument BuildTileContent(BasicGeoposition position)
+        {
+            string latitude = FormatCoordinate(position.Latitude, CoordinateFormat);
+            string longitude = FormatCoordinate(position.Longitude, CoordinateFormat);
+
+            var content = new XmlDocument();
+            var tile = content.CreateElement("tile");
+            var visual = content.CreateElement("visual");
+            content.AppendChild(tile);
+            tile.AppendChild(visual);
+
+            AddBinding(content, visual, "TileSmall",
+                FormatCoordinate(position.Latitude, SmallTileCoordinateFormat),
+                FormatCoordinate(position.Longitude, SmallTileCoordinateFormat));
+            AddBinding(content, visual, "TileMedium", latitude + ", " + longitude);
+            AddBinding(content, visual, "TileWide", latitude, longitude);
+            AddBinding(content, visual, "TileLarge", latitude, longitude);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Appends a binding for one tile size with one text element per line.
+        /// </summary>
+        private static void AddBinding(XmlDocument content, XmlElement visual, string template, params string[] lines)
+        {
+            var binding = content.CreateElement("binding");
+            binding.SetAttribute("template", template);
+            foreach (var line in lines)
+            {
+                var text = content.CreateElement("text");
+                text.AppendChild(content.CreateTextNode(line));
+                binding.AppendChild(text);
+            }
+
+            visual.AppendChild(binding);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the decimal separator is always a period and
+        /// cannot be mistaken for the comma between the coordinates.
+        /// </summary>
+        private static string FormatCoordinate(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
 
